LeafNodeDictionary can be read by key but not assigned by key, so refreshing a stored value takes a separate removal and insertion. Let callers assign by key: replace the value lookups return, or add the pair if absent. Failures should be logged, not thrown.

The indexer on LeafNodeDictionary has only a get accessor, which returns default(TValue) for a missing key. Code that holds such a map, like the LeafNodeDictionary<long, ListDNodeItem> field ListDNodesItemsData, can read an entry with map[key] but cannot write map[key] = item, because that does not compile. Updating an entry means taking it out and putting it back, and a reader that arrives in between finds nothing.

The pairs live in several dictionaries in m_DictArrList, so a setter cannot simply write to the slot being filled. If the key sits in an earlier slot, that would leave two copies, and a lookup that goes through the slots in order would probably keep returning the old one. So I want the setter to walk the slots from index 0, stop at the first null one, and overwrite the value in the first slot that contains the key. Only when no slot has it do I call Add, which already owns the rules for filling slots and counting; repeating them here, as DeSerialize does, would give them a third home to drift from.

The whole operation belongs under lockObject, whose comment names TryGetValue and Add as its users, so that comment has to mention the setter too. Calling Add while holding the lock is safe because a C# lock is re-entrant for the same thread. A null key makes ContainsKey throw; I log that through m_objLogFile and return. If a key is present in two slots, only the lowest one changes.

Take a map where key 7 holds item A. Today map[7] = B is a compile error; with the setter, map[7] then returns B and Count is unchanged. For an absent key 9, map[9] = C goes to Add, and Count should rise by one. A test should pin down both cases, plus a key held in slot 0 while slot 1 also exists, where the value must change in slot 0 and slot 1 must gain nothing.

@@ -22,7 +22,7 @@
     internal class LeafNodeDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Taken by TryGetValue and Add, so a scan and an insert do not overlap.
+        /// Taken by TryGetValue, Add and the indexer's setter, so a scan and a write do not overlap.
         /// </summary>
         private object lockObject;
         private int m_iBufDictSize; // temp Dict Size to be serialized on temp file
@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns default(TValue) for a missing key instead of throwing.
+        /// Get returns default(TValue) for a missing key instead of throwing. Set replaces the
+        /// value in the lowest-index slot that holds the key, or adds the pair if none does.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -197,6 +198,27 @@
                 TValue retVal = default(TValue);
                 this.TryGetValue(key, out retVal);
                 return retVal;
+            }
+            set
+            {
+                try
+                {
+                    lock (lockObject)
+                    {
+                        for (int i = 0; i < m_DictArrList.Length && null != m_DictArrList[i]; i++)
+                            if (m_DictArrList[i].ContainsKey(key))
+                            {
+                                m_DictArrList[i][key] = value;
+                                return;
+                            }
+                        this.Add(key, value);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    m_objLogFile.Debug(exp.Message);
+                    m_objLogFile.Debug(exp.StackTrace);
+                }
             }
         }
 
